In the strips editor, removing a chart's only strip leaves that strip's properties showing in the property grid, still editable although it no longer belongs to the chart. The grid should be empty whenever the form refreshes with nothing selected, so nobody edits a discarded strip.

The grid gets its content in tvChart_AfterSelect, which copies the Tag of the selected node into PropertyGrid.SelectedObject and then calls UpdateState. As the comment there says, AfterSelect fires only for an actual selection. When the selection becomes empty, nothing runs that assignment, so the grid keeps the last object it was given. UpdateState looks at whether a node is selected, but in the lines I am concerned with it uses that only for the buttons.

Take a chart with one strip, A, selected. The grid holds A. Once its node is removed there is no node left to select, so the handler does not fire and SelectedObject is still A; anything typed there goes to an object the chart has dropped. With the new lines, UpdateState finds SelectedNode null and sets SelectedObject to null. With two strips, A and B, removing A selects B, the handler fires, and the grid shows B under the present lines and the new ones alike.

I could clear the grid only in tbRemove_Click, but then the rule for what the grid shows would live in two handlers. UpdateState is already the place that turns the selection into form state, so I let it set the grid from the selected node in both cases and leave tvChart_AfterSelect to call it. This relies on tbRemove_Click calling UpdateState after its node is gone, which it probably does, since it is an edit that affects the buttons, but that has to be checked. Button enabling keeps its present conditions, and the comments on both methods need to describe the new division of work.

UpdateState may also run before any node is selected, for example while the form opens. The grid then receives null, which I expect it to accept as an ordinary empty state. If a rebuild is followed by a selection, the grid is briefly empty and then filled through AfterSelect. A test should pin down that removing the sole strip leaves SelectedObject null, that removing one of two shows the survivor, and that selecting a node still puts the strip object itself in the grid.

@@ -316,9 +316,19 @@
 		/// Example with three nodes: selecting index 0 disables up and enables down, and selecting
 		/// index 2 does the reverse. Remove stays enabled whenever any node exists, even with no
 		/// selection, because tbRemove_Click returns early in that case.
+		/// The property grid follows the selection too: it shows the selected node's Tag, which is
+		/// the strip object itself, so edits in the grid change the chart's strip. With no
+		/// selection the grid is emptied.
 		/// </summary>
 		private void UpdateState()
 		{
+			// Without the reset a strip already removed from the chart would stay editable.
+			System.Windows.Forms.TreeNode selectedNode = this.tvChart.SelectedNode;
+			if (selectedNode != null)
+				this.PropertyGrid.SelectedObject = selectedNode.Tag;
+			else
+				this.PropertyGrid.SelectedObject = null;
+
 			if (this.tvChart.Nodes.Count > 0 && this.tvChart.SelectedNode != null)
 			{
 				System.Windows.Forms.TreeNode node = this.tvChart.SelectedNode;
@@ -404,9 +414,8 @@
 
 		private void tvChart_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// AfterSelect fires only for an actual selection, so SelectedNode is set here. Its Tag
-			// is the strip object itself, so edits in the grid change the chart's strip.
-			this.PropertyGrid.SelectedObject = this.tvChart.SelectedNode.Tag;
+			// AfterSelect fires only for an actual selection, not when the selection becomes empty.
+			// The grid is therefore filled in UpdateState, which also covers the empty case.
 			this.UpdateState();
 		}
 		/// <summary>
